Forwarding Delay and Max. Age are each held to their own range, but RSTP also ties them together: Max. Age must not exceed twice the Forwarding Delay less one. Today a user can enter a pair that breaks this rule and the settings give no sign of it, which can lead to an unstable topology on the bridge. When the pair conflicts, the tool tips of both fields should say which value would fit, and the view should be able to bind to whether the pair is consistent. Both should follow every change to either timer. Entered values must be kept as they are, and tool tips for consistent pairs must stay unchanged.

The two setters involved each look only at their own value. ForwardingDelay is forced into 4..30 and MaxAge into 6..40, and each then raises its number and its text. Nothing compares the two, and both tool tips simply return the description, so they read the same whatever the numbers are. The spanning tree rule that links them, Max Age no greater than 2 x (Forwarding Delay - 1), is therefore never checked here.

The gap is easy to reach with ordinary values. With ForwardingDelay 4 and MaxAge 20, both setters accept the input because each number is inside its range, yet the rule allows a Max Age of only 6 for that delay. Today the tool tips still read "Forwarding Delay" and "Max. Age". With the check in place, the first becomes "Forwarding Delay: must be at least 11 for Max. Age 20" and the second becomes "Max. Age: must be at most 6 for Forwarding Delay 4". With ForwardingDelay 15 and MaxAge 20 the limit is 28, so both tool tips stay exactly as they are now.

The clamps suggest another route: narrowing one timer whenever the other moves. I don't want that. It would rewrite a field the user has not touched, and the result would depend on the order of assignment. If stored settings are loaded one property at a time, which is probably how the view model fills them, a valid pair could be altered halfway through. Reporting the conflict leaves both numbers alone and lets the user choose which one to move.

The tool tips are the natural place for the message, since they already exist for both fields and any view bound to them gets the hint without new layout. I also want a plain boolean, TimersConsistent, so that a view can colour the fields or show a marker without parsing text. Binding to it is a separate step for the view; the tool tip text does not wait for that.

The standard has a second half: Max Age must be at least 2 x (Hello Time + 1). That half needs no check, because Hello Time stops at 2 and Max Age starts at 6, so the clamps already guarantee it. I record this in the comment on the new property; otherwise someone will later wonder why only one side is tested, or will widen a range without noticing what it was protecting.

Two details need care. Before anything is assigned both fields are 0, and the formula would give a limit of -2, which would flag a fresh object as conflicting. A forwarding delay of 0 can only mean that it has not been set, since the setter never stores less than 4, so I treat that state as consistent. An unset Max Age needs no special case, because 0 is below every limit a real delay produces. The other detail is rounding: for an odd Max Age of 7, halving must round up, giving a minimum delay of 5, whose limit is 8. Rounding down would suggest 4, whose limit is only 6.

The results depend on both timers, so a change to either has to refresh both tool tips and the boolean. If each setter raised only its own tool tip, fixing the delay would leave a stale complaint on Max Age. I put the three notifications in one small helper called from both setters, after the notifications they already send, so the existing ones keep their order. The view model creates RstpSettings with no arguments, and that keeps working as it does today.

Tests should pin the boundary: delay 4 with Max Age 6 is consistent and with 7 is not, while delay 21 with Max Age 40 is consistent and 20 is not. They should also check that a new object shows the plain descriptions, that a conflicting pair keeps both of its numbers, and that setting either timer raises the change for both tool tips and for TimersConsistent.

@@ -231,7 +231,12 @@
 
 
         public string ForwardingDelayDescription => "Forwarding Delay";
-        public string ForwardingDelayToolTip => ForwardingDelayDescription;
+        /// <summary>
+        /// The plain description, or the smallest fitting delay while the timers conflict.
+        /// </summary>
+        public string ForwardingDelayToolTip => TimersConsistent
+            ? ForwardingDelayDescription
+            : $"{ForwardingDelayDescription}: must be at least {ForwardingDelayMinimum} for {MaxAgeDescription} {MaxAge}";
         private byte _forwardingDelay;
 
         /// <summary>
@@ -245,6 +250,7 @@
                 _forwardingDelay = value < 4 ? (byte)4 : (value > 30 ? (byte)30 : value);
                 OnPropertyChanged("ForwardingDelay");
                 OnPropertyChanged("ForwardingDelayString");
+                RaiseTimersConsistent();
             }
         }
 
@@ -264,7 +270,12 @@
 
 
         public string MaxAgeDescription => "Max. Age";
-        public string MaxAgeToolTip => MaxAgeDescription;
+        /// <summary>
+        /// The plain description, or the largest fitting age while the timers conflict.
+        /// </summary>
+        public string MaxAgeToolTip => TimersConsistent
+            ? MaxAgeDescription
+            : $"{MaxAgeDescription}: must be at most {MaxAgeLimit} for {ForwardingDelayDescription} {ForwardingDelay}";
         private byte _maxAge;
 
         /// <summary>
@@ -278,6 +289,7 @@
                 _maxAge = value < 6 ? (byte)6 : (value > 40 ? (byte)40 : value);
                 OnPropertyChanged(nameof(MaxAge));
                 OnPropertyChanged(nameof(MaxAgeString));
+                RaiseTimersConsistent();
             }
         }
 
@@ -293,6 +305,31 @@
                 MaxAge = InputValueValidator.ConvertToByteValid(value, MaxAge);
                 OnPropertyChanged(nameof(MaxAgeString));
             }
+        }
+
+        /// <summary>
+        /// Largest MaxAge that RSTP allows for the current ForwardingDelay.
+        /// </summary>
+        private int MaxAgeLimit => 2 * (ForwardingDelay - 1);
+
+        /// <summary>
+        /// Smallest ForwardingDelay that RSTP allows for the current MaxAge; an odd age rounds up.
+        /// </summary>
+        private int ForwardingDelayMinimum => (MaxAge + 1) / 2 + 1;
+
+        /// <summary>
+        /// False while MaxAge exceeds 2 * (ForwardingDelay - 1). The values are only reported, not
+        /// corrected. A ForwardingDelay of 0 has not been set yet and counts as consistent. The
+        /// other RSTP rule, MaxAge >= 2 * (HelloTime + 1), always holds because HelloTime stops at
+        /// 2 and MaxAge starts at 6.
+        /// </summary>
+        public bool TimersConsistent => ForwardingDelay == 0 || MaxAge <= MaxAgeLimit;
+
+        private void RaiseTimersConsistent()
+        {
+            OnPropertyChanged(nameof(TimersConsistent));
+            OnPropertyChanged(nameof(ForwardingDelayToolTip));
+            OnPropertyChanged(nameof(MaxAgeToolTip));
         }
 
         public string TxHoldCountDescription => "Tx Hold Count";
